When the tablet zoom tool misbehaves, nothing explains what it did. It can leave because its exit timer ran out or because a tap landed outside the zoom area, and the two look the same afterwards. A drag that produces no zoom, or far more than expected, leaves no record either. We want optional diagnostic output, silent unless configured under the class's name. It should tell why the tool left, where each drag started, what the drag amounted to, and, at the most detailed level, each applied zoom step. Zooming and exiting must behave as they do now.

The tool makes several decisions that a user only sees as results. ExitZoom turns off exitTimer and calls SetDefaultInteraction, and it does so identically whether OnExitTimerTick called it or MouseDownLeft did after a tap outside the area. ZoomStep returns without a word when distance is under 5, and it caps distance at 80 before using it. If someone says that the tool vanished or that a drag did nothing, the code offers no way to learn which branch ran.

I want the output to follow the tool's own decisions rather than record every method entry. The useful questions are why the tool left, where a drag began in relation to the anchor and the zoom area, and how many ticks zoomed compared with how many fell under the threshold. Those map onto ExitZoom, the end of MouseDownLeft, ZoomStep and MouseUpLeft, so I confine the work to these methods, the two callers of ExitZoom and the state they need.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, and a source created with only a name has its level off, so a normal user gets no output and no file. Plain Debug.WriteLine would disappear from release builds, which is where the question is most likely to come up. TraceSource calls do depend on the TRACE symbol. Release builds define it by default, but the project settings still have to be checked. The source is called ZoomTablet, like the class, so it is easy to find when writing the configuration.

Volume decides how the levels are split. The zoom timer queues a ZoomStep on every tick while the pointer is down, so a message for each tick under the threshold would fill the log with a finger that is merely resting. I therefore count those ticks in dragIdleTicks and report the total when the pointer lifts. Applied steps each get a Verbose message, because their individual values matter when a zoom jumps. Drag start, drag end and exit are rare, so they go out at Information.

For the exit reason I give ExitZoom a string parameter. The alternative is to trace in each caller just before the call, but then a later caller could forget it and exit silently again. With the parameter, a caller has to supply a reason to compile. ExitZoom is private, so no other class is affected. It still disables exitTimer first, then writes the message, and only then switches the interaction, so the anchor and area it prints are the ones that were in force when the tool decided to leave.

Take a zoom area with X 268, Y 136, width 64 and height 128 around an anchor at (300, 200), and a single tap at (10, 10). Today the tool leaves and hands the tap to the current interaction, with no record. With the new lines and Information enabled, the message reads "Leaving zoom: single tap at {X=10,Y=10} outside the zoom area; anchor {X=300,Y=200}, zoom area {X=268,Y=136,Width=64,Height=128}". If no area has been set, the rectangle prints as all zeros, which by itself explains why the tap counted as outside, since Rectangle.Empty contains no point. A timeout says "exit timer elapsed" instead.

For the drag figures, suppose one queued ZoomStep sees a vertical distance of 3. It returns now, and it still returns afterwards, but dragIdleTicks goes from 0 to 1. If the pointer then lifts, the summary says 0 steps, 1 idle tick and a requested zoom of 1. If a step instead sees a delta of 95, distance is capped at 80, and the Verbose message prints both numbers, so the cap is visible without a separate flag. It also prints factor and zoom2, the latter being exactly what ZoomToPoint receives.

The total in dragZoom is the product of the zoom2 values, not the canvas's actual scale. The canvas may well limit its own zoom range, which I would have to check, so the message says "requested zoom". Comparing that total with the screen would then hint at whether the tool or the canvas held the zoom back.

Ordering needs some care. The elapsed handler uses BeginInvoke, so a ZoomStep that is already queued can run after MouseUpLeft has written its summary. That step still has its own Verbose message, but the summary misses it. I accept that, because waiting for it would change behaviour for the sake of a log. The counters are set back just before zoomTimer is enabled in MouseDownLeft, so a late step cannot leak into the next drag unless it is still queued at that point. ZoomStep and the mouse handlers probably all run on the UI thread, so plain fields suffice.

A test can attach a listener to the source and pin down three things: the two exit reasons differ, a drag under the threshold reports zero steps with a nonzero idle count, and the product in the summary equals the product of the zoom values in the Verbose messages. It should also check that with the source off, the same input gives the same ZoomToPoint calls and the listener receives nothing. The order in ExitZoom deserves an assertion too: the message must come before the interaction changes.

@@ -6,6 +6,7 @@
  *******************************/
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -70,6 +71,25 @@
         /// does not touch the canvas itself.
         /// </summary>
         private System.Timers.Timer zoomTimer;
+        /// <summary>
+        /// Diagnostic output of this tool. It is silent until the "ZoomTablet" source is given a
+        /// level: Information covers drags and exits, Verbose adds every applied zoom step.
+        /// </summary>
+        private static readonly TraceSource kTraceSource = new TraceSource("ZoomTablet");
+        /// <summary>
+        /// Zoom steps applied since the current drag started; only used for diagnostics.
+        /// </summary>
+        private int dragSteps;
+        /// <summary>
+        /// ZoomStep calls since the current drag started that returned below the drag threshold;
+        /// only used for diagnostics.
+        /// </summary>
+        private int dragIdleTicks;
+        /// <summary>
+        /// Product of the zoom values requested from the canvas since the current drag started;
+        /// only used for diagnostics.
+        /// </summary>
+        private float dragZoom = 1f;
 
         #endregion
 
@@ -115,15 +135,19 @@
 
         private void OnExitTimerTick(object sender, EventArgs e)
         {
-            ExitZoom();
+            ExitZoom("exit timer elapsed");
         }
         /// <summary>
         /// Stops the exit timer first so it cannot fire again after the interaction has been
-        /// switched.
-        /// </summary>
-        private void ExitZoom()
+        /// switched. pReason is traced so that the ways out of the tool can be told apart.
+        /// </summary>
+        private void ExitZoom(string pReason)
         {
             exitTimer.Enabled = false;
+            // Traced before the switch, while the anchor and area are those the exit was based on.
+            kTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Leaving zoom: {0}; anchor {1}, zoom area {2}",
+                                    pReason, anchorPoint, zoomArea);
             Redline.Core.InputManager.SetDefaultInteraction();
         }
 
@@ -196,7 +220,7 @@
                         // A tap outside ends zooming and passes the same event to whatever
                         // interaction InputManager reports as current after the switch, so the tap
                         // still acts.
-                        ExitZoom();
+                        ExitZoom("single tap at " + e.Location + " outside the zoom area");
 
                         Redline.Core.InputManager.CurrentInteraction.MouseDownLeft(e, pAnnotation);
                         return;
@@ -210,6 +234,13 @@
                 }
             }
 
+            dragSteps     = 0;
+            dragIdleTicks = 0;
+            dragZoom      = 1f;
+            kTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Drag started: clicks {0}, location {1}, anchor {2}, zoom area {3}",
+                                    e.Clicks, e.Location, anchorPoint, zoomArea);
+
             zoomTimer.Enabled = true;
         }
 
@@ -237,6 +268,8 @@
             }
             if (distance < 5)
             {
+                // Counted instead of traced: a resting pointer gets here on every timer tick.
+                dragIdleTicks++;
                 return;
             }
             // Math.Floor keeps the step whole: distance 30 gives floor(100/70) = 1, 60 gives
@@ -259,10 +292,21 @@
             this.ActiveDocumentCanvas.ZoomToPoint(this.anchorPoint.ToBB(), zoom2);
             // Only applied steps move lastPoint, so the next tick measures only new movement.
             this.lastPoint = this.currentPoint;
+
+            dragSteps++;
+            dragZoom *= zoom2;
+            // delta is the raw drag and distance the clamped one, so a capped step shows both.
+            kTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Zoom step: delta {0}, distance {1}, factor {2}, zoom {3}",
+                                    delta, distance, factor, zoom2);
         }
         public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
         {
             zoomTimer.Enabled = false;
+            // A step still queued by the zoom timer runs after this and is not in the totals.
+            kTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Drag ended: location {0}, steps {1}, idle ticks {2}, requested zoom {3}",
+                                    e.Location, dragSteps, dragIdleTicks, dragZoom);
             exitTimer.Enabled = true;          
         }
 
